The stay welcome page can show content that does not belong together. If the language or document changes while texts are being translated, a slower, older translation can overwrite a newer one, or the title and description can end up in different languages. The map link is worse: it is not refreshed when the shared state changes, and a document without an address keeps the previous document's link. While online, the page should settle on the current document and language, with title, description and button text changing together. An unreadable address should be reported once, not again on every state change.

The page has no data of its own. It takes everything from the shared AppData state and refreshes itself whenever AppData.OnChange fires. The title, the description, the button text and the map link are therefore all derived values, and each can fall behind its source. I want all four to follow whatever AppData holds now, instead of whatever it held when some earlier piece of work began.

ResolveScreenLanguage is where the texts go wrong. It awaits three translations in sequence, reads AppData.UserLanguage afresh before each one, and assigns each result to its property as soon as it arrives. Nothing ties the three together. Nothing stops two runs overlapping either: UpdateHandler starts one for each change notification while online, and the parameter step starts its own.

Suppose the language is "en" and the description is in flight when the user picks "fr". The title has already been assigned from the "en" request, the description arrives from another "en" request, and the button text is then requested with "fr". If a second run for "fr" has begun meanwhile and finishes its description first, the older run writes the "en" description over it. The page is left mixed until something else triggers another translation.

The map link has a different cause. The parameter step builds it inside a branch that runs only when AddressJson is not empty, and no other path clears the old value. Take a document whose address has Lat 52.37 and Lon 4.89, which gives "geo:52.37,4.89". If the component then receives parameters for a document with an empty AddressJson, the branch is skipped and that same link remains beside the new title. A document replaced through a change notification is no better off, because UpdateHandler retranslates the texts and never touches the address.

For the texts, I take a snapshot of everything a translation depends on: the language, the name, the description, whether a brand is loaded, and the button's source text. The run translates from the snapshot into locals and then reads the same values again. If they still match, it assigns the results together with no await in between. If they differ, it starts over with the current values.

The obvious alternative is a counter that each run increments, with older runs discarding their results. I reject it for two reasons. OnChange probably fires for many things unrelated to these texts, and each of those would throw away a perfectly good translation. A discarded run would also return to the parameter step, which clears IsLoading straight afterwards, so the page could appear before any current text exists. Comparing the inputs avoids both problems, since a run only returns once it has assigned matching texts or the document has gone.

With the same "en" to "fr" example, the older run completes its three "en" translations, sees that the snapshot says "en" while AppData says "fr", and goes round again. The price is some wasted translation when the language changes midway. Under steady state there is one pass and the same three calls in the same order as today. The loop could only continue indefinitely if the inputs kept changing during every pass, which I do not consider realistic for a language choice or a loaded document.

Comparing by value is deliberate. If AppData swaps in a fresh document object with identical name and description, the finished translation is still right and there is no reason to repeat it. A tuple gives me that comparison directly, without a new type. The brand flag has to be part of it, because a loaded brand with a null custom text is a different case from no brand at all: the first still goes to the translator, as it does now, and the second leaves getStartedButton alone.

The document can disappear while a translation is pending. Today that leads to a null dereference when the description is read from a null PublicDocumentDto. In the new form the loop condition catches it and the texts remain as they were, which agrees with the existing summary saying the method does nothing without a document. A failing translation still propagates to the caller. The one difference is that a failure in the second or third call no longer leaves a newly assigned title behind, which suits the aim of changing the texts together.

For the map link, I move the address work out of OnParametersSetAsync into its own method so that both the parameter step and UpdateHandler can use it. It clears AddressDto and MapRef before looking at the new address, so an empty AddressJson now ends with a null MapRef instead of "geo:52.37,4.89". The parsing and the handling of coordinates that follow keep their present form; only the text they read comes from the remembered address.

Calling this from UpdateHandler needs care, because the catch branch posts to the error log. Repeating it for every notification would flood the log with the same broken address. I therefore remember the address text last used and return early when it has not changed. It is recorded before any await, so a notification arriving while the report is being sent does not send a second one. The same rule applies to the parameter step, so the same unreadable text is no longer reported again there while this component lives. If the address text changes and is still unreadable, it is reported anew.

I keep the address refresh inside the existing online check in UpdateHandler. Outside it, the link would move to a new document while the title stayed with the old one, and the error report would be attempted without a connection. While offline, both wait for the next notification that arrives online. The link is updated before the translations, so a render in the short gap may pair the new link with the old texts, but the two agree once the translation finishes. A report that fails to send still throws, just as it does from the parameter step today, and I leave that alone.

The order in OnParametersSetAsync stays as it is: address first, then the departure check with its redirect to the pms page, then the texts, then IsLoading. I do not touch the redirect rules, since they concern access to the stay and not what is displayed. The final InvokeAsync(StateHasChanged) in UpdateHandler is also still needed, as the translations continue with ConfigureAwait(false).

A test should hold a translation open, change UserLanguage, release it, and check that all three texts come from the new language. A second should go from an address of 52.37 and 4.89 to an empty one, once through parameters and once through OnChange, and expect MapRef to be null both times. A third should raise OnChange repeatedly with a malformed address and expect a single report. It is also worth pinning that a missing brand leaves getStartedButton untouched, and that a document vanishing during translation leaves the texts as they were.

@@ -3,8 +3,8 @@
  * state rather than by its own loading. When parameters are set, it redirects if no document is
  * loaded, turns the document's address JSON into a geo: map link and sends stale bookings back to
  * the brand's pms page. It then translates the title, description and start-button text into the
- * user's language. It subscribes to AppData.OnChange to retranslate when online, and menu switches
- * store the target route through JS before navigating.
+ * user's language. It subscribes to AppData.OnChange to refresh the map link and the texts when
+ * online, and menu switches store the target route through JS before navigating.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +56,10 @@
     /// Assigned only when the brand is loaded, so it can remain null on a document-only view.
     /// </summary>
     private string getStartedButton { get; set; } = null!;
+    /// <summary>
+    /// The AddressJson that AddressDto and MapRef were last built from.
+    /// </summary>
+    private string resolvedAddressJson { get; set; } = null!;
 
     #region Startup/Run Functions
     protected override async Task OnInitializedAsync()
@@ -79,7 +83,9 @@
     {
         if (AppData.IsOnline)
         {
-            // Translation runs only while online, but the refresh below happens either way.
+            // The map link and the texts follow AppData only while online, but the refresh below
+            // happens either way.
+            await ResolveMapLink();
             await ResolveScreenLanguage();
         }
 
@@ -120,12 +126,47 @@
             return;
         }
 
-        if (!String.IsNullOrEmpty(AppData.PublicDocumentDto.AddressJson))
+        await ResolveMapLink();
+
+        // Applies only to booking-based access, not manifest-based access.
+        if (!AppData.LoadManifest && AppData.IsBookingLoaded)
+        {
+            // Uses local time: a departure at 11:00 on the 10th redirects from just after 11:00 on
+            // the 15th. Execution continues to the translation below.
+            if (DateTime.Now > AppData.BookingInfoDto.DepartureDate.AddDays(5))
+            {
+                NavigationManager.NavigateTo($"/{BrandId}/pms");
+            }
+        }
+
+        await ResolveScreenLanguage();
+
+        IsLoading = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Rebuilds AddressDto and MapRef when the document's address text has changed; does nothing
+    /// without a document.
+    /// </summary>
+    private async Task ResolveMapLink()
+    {
+        if (AppData.PublicDocumentDto == null || AppData.PublicDocumentDto.AddressJson == resolvedAddressJson)
+        {
+            return;
+        }
+
+        // Recorded before any await, so an unreadable address is reported once and not again on
+        // every AppData change. Clearing first keeps a previous document's link from surviving.
+        resolvedAddressJson = AppData.PublicDocumentDto.AddressJson;
+        AddressDto = null!;
+        MapRef = null!;
+
+        if (!String.IsNullOrEmpty(resolvedAddressJson))
         {
             try
             {
-                AddressDto =
-                    JsonSerializer.Deserialize<AzureMapAddressDto>(AppData.PublicDocumentDto.AddressJson);
+                AddressDto = JsonSerializer.Deserialize<AzureMapAddressDto>(resolvedAddressJson);
                 // A coordinate of exactly 0 is treated as missing. Invariant culture keeps '.' as
                 // the separator, e.g. Lat 52.37 and Lon 4.89 give "geo:52.37,4.89" even in a
                 // culture that writes 52,37.
@@ -149,22 +190,6 @@
                     }));
             }
         }
-
-        // Applies only to booking-based access, not manifest-based access.
-        if (!AppData.LoadManifest && AppData.IsBookingLoaded)
-        {
-            // Uses local time: a departure at 11:00 on the 10th redirects from just after 11:00 on
-            // the 15th. Execution continues to the translation below.
-            if (DateTime.Now > AppData.BookingInfoDto.DepartureDate.AddDays(5))
-            {
-                NavigationManager.NavigateTo($"/{BrandId}/pms");
-            }
-        }
-
-        await ResolveScreenLanguage();
-
-        IsLoading = false;
-        await InvokeAsync(StateHasChanged);
     }
 
     private async Task OpenLanguageDialog()
@@ -181,29 +206,64 @@
     }
 
     /// <summary>
-    /// Does nothing without a document, leaving the three texts as they were.
+    /// Does nothing without a document, leaving the three texts as they were. Otherwise returns
+    /// once the texts match the language, document and brand that AppData holds.
     /// </summary>
     private async Task ResolveScreenLanguage()
     {
-        if (AppData.PublicDocumentDto != null)
-        {
+        while (AppData.PublicDocumentDto != null)
+        {
+            var source = ReadTextSource();
+
             // The three translations run one after another, each awaited before the next.
-            documentName = await TranslationService
-                .TranslateStayText(AppData.UserLanguage, AppData.PublicDocumentDto.Name)
+            string name = await TranslationService
+                .TranslateStayText(source.Language, source.Name)
                 .ConfigureAwait(false);
-            documentDescription = await TranslationService
-                .TranslateStayText(AppData.UserLanguage, AppData.PublicDocumentDto.Description)
+            string description = await TranslationService
+                .TranslateStayText(source.Language, source.Description)
                 .ConfigureAwait(false);
-
-            if (AppData.IsBrandLoaded)
-            {
-                // Uses the brand's custom button text when GuideHomeShowButton is set, otherwise
-                // the default "Get Started".
-                getStartedButton = await TranslationService
-                    .TranslateStayText(AppData.UserLanguage, AppData.BrandDto.GuideHomeShowButton ? AppData.BrandDto.GuideHomeShowButtonText : "Get Started")
+            string button = null!;
+
+            if (source.HasBrand)
+            {
+                button = await TranslationService
+                    .TranslateStayText(source.Language, source.Button)
                     .ConfigureAwait(false);
             }
-        }
+
+            // AppData may have moved on during the awaits; outdated results are dropped and the
+            // current values translated instead.
+            if (AppData.PublicDocumentDto == null || source != ReadTextSource())
+            {
+                continue;
+            }
+
+            // Assigned together, so the page never mixes two languages or documents.
+            documentName = name;
+            documentDescription = description;
+            if (source.HasBrand)
+            {
+                getStartedButton = button;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Reads everything the translated texts depend on; requires a loaded document.
+    /// </summary>
+    private (string Language, string Name, string Description, bool HasBrand, string Button) ReadTextSource()
+    {
+        bool hasBrand = AppData.IsBrandLoaded;
+        string button = null!;
+        if (hasBrand)
+        {
+            // Uses the brand's custom button text when GuideHomeShowButton is set, otherwise
+            // the default "Get Started".
+            button = AppData.BrandDto.GuideHomeShowButton ? AppData.BrandDto.GuideHomeShowButtonText : "Get Started";
+        }
+
+        return (AppData.UserLanguage, AppData.PublicDocumentDto.Name, AppData.PublicDocumentDto.Description, hasBrand, button);
     }
     #endregion
 
